A ball that takes a touch off another player on its way to goal does nothing to the goalkeeper. The bounce handler is empty, and the dive speed and range fixed at initialisation apply however late the shot changes direction. Deflections should wrong-foot him: a loose ball bouncing off someone else in his penalty area should briefly drop his dive speed and range to the configured minimums, then let them recover, faster with better technique. His own parries and bounces during a dive should not count, and forced restarts and penalties should begin with full stats.

The goalkeeper's handler for the ball bouncing off a player, OnBallBounce, has an empty body. It receives the player and an isGK flag and does nothing with either. It is probably hooked to the collision event while the keeper is enabled, so the information arrives and is thrown away. The result is a keeper for whom a clean shot and a late deflection are the same thing.

The other half of the cause is in Initialize. DiveSpeedFactor and DiveRange are each computed once, as the minimum setting plus the span to the maximum times Technique01. Nothing in that block leaves room for a temporary change, because the minimum and the share earned by technique are added together and the share is not kept on its own. To weaken the keeper for a moment and restore him afterwards, I need those two parts separately.

That split also gives me a natural measure of how bad a deflection should be. The settings already define the slowest and shortest dive the game considers reasonable. If a deflection takes away only the technique share, the keeper falls to that floor and never below it, so DiveRange cannot drop under DiveRangeMin as long as the maximum setting is at least the minimum. An invented penalty multiplier could push the range below the minimum, which other code may treat as a lower bound. One consequence is that a keeper with no technique loses nothing, since he already sits at the floor, and I am content with that.

So I keep a sharpness value between 0 and 1, and both stats are the minimum plus the technique gain times sharpness. A deflection sets it to 0. It stays there for a freeze of 0.1 seconds, then climbs linearly to 1 over a recovery time that runs from 0.6 seconds at Technique01 0 down to 0.2 seconds at Technique01 1. These are private constants, because I do not want to require new fields on the settings object for a first version; they can move there if designers want to tune them.

Take a minimum speed factor of 1, a maximum of 2 and Technique01 of 0.5. Under the present lines DiveSpeedFactor is 1.5 from Initialize onwards, and a bounce leaves it at 1.5. With the new behaviour the gain is 0.5 and the recovery time is 0.4 seconds. At the bounce the factor is 1, it is still 1 after 0.1 seconds, it is 1.25 after 0.3 seconds, and it is back to 1.5 after 0.5 seconds. With no bounce it is 1.5 throughout, as now.

Not every bounce should count. A parry off the keeper himself is his own doing, so I ignore the case where the player is m_goalKeeper. A ball that is not loose is under somebody's control and is not a deflection, and Ball.Instance.IsLoose tells me that. The bounce must also happen inside the penalty area of the goal he defends, judged by the position of the player who was hit. That last test also makes isGK unnecessary: the opposing keeper is normally at the far end, and if he is in this area his touch is as surprising as anyone's.

I considered scaling the effect by distance from goal, since a deflection from six yards is worse than one from the edge of the area. Time already does that work. A ball deflected further out takes longer to arrive, so the keeper has recovered more by the time he has to dive. A distance factor on top would count the same thing twice.

Dives need care. GKDiveToBall compares the squared dive distance with DiveRange squared, and I would have to check whether it does so only at take-off. If it reads the range later as well, a value that moves in mid-air would make one dive inconsistent with itself. I therefore leave the stats alone while m_goalKeeperUI.IsDiving is true, both for new bounces and for recovery in progress. The speed factor is probably handed over when the dive starts, so holding it still costs nothing.

The recovery belongs in MakeDecision, just before the state machine updates, so any state that decides to dive in that step sees current values. I measure elapsed time from a Time.time stamp instead of adding up a delta on each call, because I do not want to assume PlayerAI calls MakeDecision every frame. If several frames pass between calls, the next one lands on the right value. The bounce handler itself applies the drop immediately, so a decision made right after the contact does not use stale numbers.

The alternative of making DiveRange and DiveSpeedFactor computed getters is tempting, but they would then have to consult the UI on every read, and a read before Initialize has no UI to ask. Keeping them as stored values with private setters leaves their public shape unchanged, and they are still zero until Initialize runs. MakeDecision returns early from the new step when sharpness is already 1, which is the usual case.

A second deflection during recovery simply restarts it, which is what a ricochet through a crowd ought to do. If the collision code raises the event for a few consecutive frames of one contact, the freeze is extended by those frames and nothing accumulates. What I still have to check is whether the event is also raised for an ordinary first touch; if it is, the loose-ball test probably filters most of those cases, but it deserves a look in play.

Outside a dive, the effect of a single deflection lasts at most 0.7 seconds, so ordinary stoppages outlive it. Even so, ForceTendGoal, which GoalKickSequence calls, is meant to put the keeper back into a clean state, and PreparePenaltyShot opens a set piece that should be decided by technique alone. Both restore full sharpness explicitly, so neither depends on how quickly the sequence happens to run. Initialize uses the same reset to publish the first values before it enters TendGoal.

DiveRadius and LandStayTime stay as they are. GKDiveToBall passes the radius along with the dive height, so it is probably about the size of the reach around the body, which surprise does not shrink. The landing time is about getting up again, and GKJump also uses it, so letting a deflection alter it would leak into jumps.

A test should pin the worked example at the bounce, at the end of the freeze, halfway through and after full recovery, for range as well as speed. It should confirm that a bounce off the keeper, one outside the penalty area, one with the ball possessed and one during a dive each change nothing. It should also check that a second bounce restarts the clock, that values hold still through a dive begun while recovering, and that ForceTendGoal and PreparePenaltyShot both bring the stats straight back to full.

@@ -4,7 +4,9 @@
  * the defended goal, derives the dive stats from technique and enters TendGoal. Initialize must
  * run before OnEnable, which uses the player and UI it stores. MakeDecision advances the current
  * state, and the state objects call the Start/End helpers here to drive physics and animation.
- * While enabled, the half-time event swaps the defended goal.
+ * While enabled, the half-time event swaps the defended goal, and a ball deflected off another
+ * player in the defended penalty area wrong-foots the keeper: his dive speed and range drop to
+ * their minimum settings and recover within a moment, faster with better technique.
  */
 using UnityEngine;
 using Velverix.Utilities;
@@ -40,6 +42,32 @@
     Vector2 m_goalCenterPoint = Vector2.zero;
 
     bool m_gotPass;
+
+	/// <summary>
+	/// Seconds after a deflection in which the keeper has not started to recover yet.
+	/// </summary>
+	const float DeflectionFreezeTime = 0.1f;
+	/// <summary>
+	/// Seconds from the end of the freeze to full sharpness for a keeper with Technique01 of 0.
+	/// </summary>
+	const float DeflectionRecoveryTimeMax = 0.6f;
+	/// <summary>
+	/// The same recovery for a keeper with Technique01 of 1.
+	/// </summary>
+	const float DeflectionRecoveryTimeMin = 0.2f;
+
+	// Dive stats split into the minimum setting and the share that technique adds to it. The
+	// minimum of the range is kept in DiveRangeMin.
+	float m_diveSpeedFactorMin;
+	float m_diveSpeedFactorGain;
+	float m_diveRangeGain;
+
+	/// <summary>
+	/// Fraction of the technique share currently available: 0 right after a deflection, 1 normally.
+	/// </summary>
+	float m_sharpness01 = 1;
+	float m_deflectionTime;
+	float m_deflectionRecoveryTime;
 	
 	// PROPERTIES =============================================================================
 	public Player Player { get { return m_goalKeeper; } }
@@ -112,11 +140,21 @@
 		// gives 0.5.
 		Technique01 = (float)m_goalKeeper.TechniqueSkill / (float)GameGlobals.SkillMax;
 
-		// Linear blend between the min and max settings, e.g. min 1, max 2 and Technique01 0.5
-		// give 1.5; the range and radius below work the same way.
-		DiveSpeedFactor = gSetting.diveMinSpeedFactor + (gSetting.diveMaxSpeedFactor - gSetting.diveMinSpeedFactor) * Technique01;
+		// Technique decides how much speed and range gain over their min settings, e.g. min 1,
+		// max 2 and Technique01 0.5 give a gain of 0.5. The gain is stored apart from the minimum
+		// because a deflection takes it away for a moment.
+		m_diveSpeedFactorMin = gSetting.diveMinSpeedFactor;
+		m_diveSpeedFactorGain = (gSetting.diveMaxSpeedFactor - gSetting.diveMinSpeedFactor) * Technique01;
 		DiveRangeMin = gSetting.diveMinRange;
-		DiveRange = gSetting.diveMinRange + (gSetting.diveMaxRange - gSetting.diveMinRange) * Technique01;
+		m_diveRangeGain = (gSetting.diveMaxRange - gSetting.diveMinRange) * Technique01;
+
+		// Better technique shortens the recovery, e.g. Technique01 0.5 gives 0.4 seconds.
+		m_deflectionRecoveryTime = DeflectionRecoveryTimeMax + (DeflectionRecoveryTimeMin - DeflectionRecoveryTimeMax) * Technique01;
+
+		// Sets DiveSpeedFactor and DiveRange to their full values, min 1 and gain 0.5 giving 1.5.
+		ApplySharpness(1);
+
+		// Linear blend between the min and max settings, not affected by deflections.
 		DiveRadius = gSetting.diveRadiusMin + (gSetting.diveRadiusMax - gSetting.diveRadiusMin) * Technique01;
 		// Uses 1 - Technique01, so better technique shortens the time spent lying after a dive.
 		LandStayTime = gSetting.diveStayTimeMin + (gSetting.diveStayTimeMax - gSetting.diveStayTimeMin) * (1 - Technique01);
@@ -125,8 +163,64 @@
 		m_stateMachine.TriggerState(EGoalKeeperState.TendGoal);
 	}
 	
+	/// <summary>
+	/// Wrong-foots the keeper when the ball is deflected in front of his goal. Another deflection
+	/// during the recovery starts it over.
+	/// </summary>
 	void OnBallBounce(Player player, bool isGK)
 	{
+		if(IsUnsettlingDeflection(player) == false)
+			return;
+
+		// Applied at once, so a dive decided right after the contact already suffers from it.
+		m_deflectionTime = Time.time;
+		ApplySharpness(0);
+	}
+
+	bool IsUnsettlingDeflection(Player player)
+	{
+		// The keeper is not surprised by his own parry.
+		if(player == m_goalKeeper)
+			return false;
+
+		// In mid-dive he is already committed, and the stats of a running dive must not change.
+		if(m_goalKeeperUI.IsDiving == true)
+			return false;
+
+		// A ball under control was not deflected.
+		if(Ball.Instance.IsLoose == false)
+			return false;
+
+		// Touches further out leave him enough time to adjust.
+		return m_goal.PenaltyArea.Contains(player.Physics.Position);
+	}
+
+	/// <summary>
+	/// Lets the keeper recover from the last deflection. Works on the time stamp of the deflection,
+	/// so it does not matter how often it is called.
+	/// </summary>
+	void UpdateSharpness()
+	{
+		if(m_sharpness01 >= 1)
+			return;
+
+		// A dive keeps the stats it was started with.
+		if(m_goalKeeperUI.IsDiving == true)
+			return;
+
+		// Stays 0 during the freeze, then rises linearly to 1 over the recovery time.
+		float recoveringTime = Time.time - m_deflectionTime - DeflectionFreezeTime;
+		ApplySharpness(Mathf.Clamp01(recoveringTime / m_deflectionRecoveryTime));
+	}
+
+	/// <summary>
+	/// Sets the dive speed and range: the minimum settings at 0, the full technique values at 1.
+	/// </summary>
+	void ApplySharpness(float sharpness01)
+	{
+		m_sharpness01 = sharpness01;
+		DiveSpeedFactor = m_diveSpeedFactorMin + m_diveSpeedFactorGain * m_sharpness01;
+		DiveRange = DiveRangeMin + m_diveRangeGain * m_sharpness01;
 	}
 	
 	/// <summary>
@@ -180,6 +274,8 @@
 
     public void MakeDecision()
     {
+        // Before the state runs, so that it decides with the current dive stats.
+        UpdateSharpness();
         m_stateMachine.Update();
     }
 
@@ -240,10 +336,12 @@
     }
 
     /// <summary>
-    /// Clears both jump and dive whatever the current state is, then restarts TendGoal.
+    /// Clears jump, dive and the effect of a deflection whatever the current state is, then
+    /// restarts TendGoal.
     /// </summary>
     public void ForceTendGoal()
     {
+        ApplySharpness(1);
         m_goalKeeper.DisableJump();
         m_goalKeeperUI.EndJump();
         m_goalKeeperUI.EndDive();
@@ -255,6 +353,9 @@
 
     public void PreparePenaltyShot(bool isDefender)
     {
+        // A deflection from open play must not weaken the keeper in the penalty.
+        ApplySharpness(1);
+
         // The defending keeper takes the PenaltyShot state; otherwise the keeper uses
         // FollowDesired.
         m_stateMachine.TriggerState(isDefender == true ? EGoalKeeperState.PenaltyShot : EGoalKeeperState.FollowDesired);
@@ -278,8 +379,14 @@
     /// Set only in Initialize and zero until then.
     /// </summary>
     public float Technique01 { get; private set; }
+    /// <summary>
+    /// Drops to DiveRangeMin after a deflection and recovers from there.
+    /// </summary>
     public float DiveRange { get; private set; }
     public float DiveRangeMin { get; private set; }
+    /// <summary>
+    /// Drops to the minimum setting after a deflection and recovers from there.
+    /// </summary>
     public float DiveSpeedFactor { get; private set; }
     public float DiveRadius { get; private set; }
     public float LandStayTime { get; private set; }
